When a card that holds boxed cards is played, a boxed card whose card data cannot be found still uses up one of the free hand slots. The player then gets fewer cards than the hand has room for, even when the box holds others that could have filled the gap. An unknown boxed card should give its place to the next usable one in the shuffled order, so that every free slot is filled as long as the box can supply a card. Each unknown card passed over should still be logged as today, and boxes without unknown cards should behave as before.

The effect decides how many cards to hand out before it knows which of them can be handed out. `numDrawCards` is the smaller of `boxedCardStates.Count` and the free hand space, and the loop then visits exactly that many positions of the shuffled list. Only inside the loop does it look up the card data, and when `FindCardData` returns null it logs a warning and goes on to the next position. The position is spent either way, and the comment beside it says as much: fewer cards may arrive.

That is a poor result for the player, because the list often holds more boxed cards than there are free slots. The cards beyond `numDrawCards` are ready to use, yet nothing ever reaches for them. The shuffle makes it worse to understand from the outside: the same box in the same hand yields two cards on one play and one on another, depending only on where the unknown card lands.

Take a box of five with a maximum hand size of 10 and 8 cards in hand. Today `numDrawCards` is min(5, 2) = 2. If the card at position 0 after the shuffle is unknown, the loop warns about index 0, adds the card at position 1 and stops. One slot stays empty while three more boxed cards wait. With the new selection, the unknown card is logged with index 0 and dropped from the working list, the next two cards move up, and both are offered to the hand.

The second example is a box that cannot fill the hand. With 4 cards in hand there are 6 free slots, and say positions 1 and 3 of the five are unknown. Today the count is min(5, 6) = 5, and the three usable cards go to `TryAddCachedTemporaryCardToHand` as indices 0, 2 and 4 of 5. Under the new code the count is 3 and they go in as 0, 1 and 2 of 3. Those two arguments probably drive how the arriving cards are spaced or timed, so a sequence without gaps and a true total should suit them better.

The smallest alternative is to keep the single loop and count only the cards that get past the lookup. It would fill the slots, but the total passed along with each card would still be a guess, since the loop learns about later unknown cards only after the first ones have gone out. Selecting first and adding second settles the total before any card moves. The price is a second lookup for each selected card, which is small for a box of this kind.

I put the selection in a private static method that walks the list from the front. A known card advances the position, and an unknown one is logged and removed, so the following card slides into the same place. The walk ends when every free slot has a card or the list runs out. Its result is the number of selected cards, which always sit at the front, so the existing loop can keep its shape and its bounds.

Removing entries is safe for the box itself. The boxed states are copied into a pooled list, and the shuffle already reorders that copy in place. The card that was played keeps its full set of boxed cards, including the unknown ones, exactly as it does now.

The shuffle has to come before the selection, because the selection depends on the final order. I keep it running over the whole box rather than filtering first. That way the battle random stream is used on a list of the same length as today, and a box without unknown cards hands out the same cards in the same order. Moving the shuffle ahead of the hand-space calculation has no effect on that number, since it only touches the local list.

The bounds need care at the low end. With a full hand the free space is 0, so the walk never starts, nothing is logged, and the loop does not run, which matches the present result. A negative value, should the hand ever exceed its maximum, behaves the same way. If every boxed card is unknown and there is room, all of them are logged and the count is 0. An empty box also gives 0.

Logging changes slightly as a consequence. The text for an unknown card stays the same, and the index still means its position in the shuffled box, because the method adds the number already skipped to the current position. More unknown cards can now be logged in one play, since the search goes deeper when it has to. Unknown cards past the last filled slot remain unmentioned, as they are today.

A refused add is a different case, and I leave it alone. If `TryAddCachedTemporaryCardToHand` returns false, the refusal probably comes from the hand rather than from that one card, so offering another would likely fail too. It still logs and continues, and the comment there should say that the slot is used. The index in that warning now refers to the place among the selected cards, which differs from the shuffled position only when an unknown card was passed over. I also know that the card text code casts a card effect to this class, and its name and public methods do not change.

A test should pin the first example: two free slots, five boxed cards, an unknown one first after the shuffle, and two cards arriving. It should also cover the box with two unknown cards and ample room, checking indices 0 to 2 and a total of 3. A full hand should log nothing and add nothing, and a box of known cards should give the same cards in the same order as before for a fixed seed. Finally, the played card should still report all its boxed cards afterwards.

@@ -1,6 +1,8 @@
 /*
  * Adds fresh copies of the cards boxed inside the played card to the hand, limited by free hand
- * space. The boxed states are copied into a pooled list and shuffled, and the first N are used.
+ * space. The boxed states are copied into a pooled list and shuffled, and the first N with known
+ * card data are used. A boxed card without known card data gives its place to the next one in the
+ * shuffled order.
  * Each copy is a new CardState built from the card data, carrying the boxed card's permanent and
  * temporary upgrades plus relic modifiers. The tooltip method adds one added-card tooltip per
  * boxed card it can resolve.
@@ -37,24 +39,19 @@
         {
             using (LansaLix.GenericPools.GetList<CardState>(out var boxedCardStates, cardStateModifiers.BoxedCardStates))
             {
-                // Example: five boxed cards, a maximum hand size of 10 and 8 cards in hand gives
-                // min(5, 2) = 2; a full hand gives 0, and the loop does not run.
-                var numDrawCards = Math.Min(boxedCardStates.Count, cardManager.GetMaxHandSize() - cardManager.GetNumCardsInHand());
-                // Shuffling after the count only changes which cards fill the free slots, not how
-                // many are taken.
+                // The whole box is shuffled before any card is selected, so unknown cards do not
+                // change the order of the others.
                 boxedCardStates.Shuffle(RngId.Battle);
+                // Example: a maximum hand size of 10 and 8 cards in hand leaves 2 free slots, so up
+                // to two known cards are selected; a full hand leaves 0, and the loop does not run.
+                var freeHandSlots = cardManager.GetMaxHandSize() - cardManager.GetNumCardsInHand();
+                var numDrawCards = SelectKnownBoxedCards(boxedCardStates, freeHandSlots, coreGameManagers);
                 for (var boxedCardIndex = 0; boxedCardIndex < numDrawCards; boxedCardIndex++)
                 {
                     var boxedCardState = boxedCardStates[boxedCardIndex];
                     
+                    // The first numDrawCards entries were selected because their card data is known.
                     var cardData = allGameData.FindCardData(boxedCardState.GetCardDataID());
-                    // Unknown card data is skipped with a warning but still uses one of the
-                    // numDrawCards slots, so fewer cards may arrive.
-                    if (cardData == null)
-                    {
-                        Log.Warning(LogGroups.Gameplay, $"Failed to add boxed card to hand: {boxedCardState.GetAssetName()} - index: {boxedCardIndex}");
-                        continue;
-                    }
                     
                     // A new state is built instead of moving the boxed state itself, and its
                     // upgrades are then copied over.
@@ -64,7 +61,8 @@
                     cardState.CopyTemporaryUpgrades(boxedCardState.GetTemporaryCardStateModifiers(), allGameData, saveManager);
                     relicManager.ApplyCardStateModifiers(cardState);
                     
-                    // A failed add is only logged, and the loop continues with the next card.
+                    // A failed add is only logged and still uses its slot. The loop continues with
+                    // the next selected card.
                     if (!cardManager.TryAddCachedTemporaryCardToHand(cardState, boxedCardIndex, numDrawCards))
                     {
                         Log.Warning(LogGroups.Gameplay, $"Failed to add boxed card to hand: {boxedCardState.GetAssetName()} - index: {boxedCardIndex}");
@@ -74,6 +72,33 @@
         }
         // The effect completes in a single step and never waits.
         yield break;
+    }
+
+    // Brings known boxed cards to the front of the list, one for each free hand slot as far as the
+    // box can supply them, and returns how many there are. Unknown cards met on the way are logged
+    // and removed from the list, so it must be a copy and not the played card's own list.
+    private static int SelectKnownBoxedCards(List<CardState> boxedCardStates, int freeHandSlots, ICoreGameManagers coreGameManagers)
+    {
+        var allGameData = coreGameManagers.GetAllGameData();
+        var numSelectedCards = 0;
+        var numUnknownCards = 0;
+        while (numSelectedCards < Math.Min(boxedCardStates.Count, freeHandSlots))
+        {
+            var boxedCardState = boxedCardStates[numSelectedCards];
+            if (allGameData.FindCardData(boxedCardState.GetCardDataID()) != null)
+            {
+                numSelectedCards++;
+                continue;
+            }
+
+            // Adding the cards already removed gives the position in the full shuffled box.
+            Log.Warning(LogGroups.Gameplay, $"Failed to add boxed card to hand: {boxedCardState.GetAssetName()} - index: {numSelectedCards + numUnknownCards}");
+            numUnknownCards++;
+            // The next boxed card moves into this place and is checked in the next pass.
+            boxedCardStates.RemoveAt(numSelectedCards);
+        }
+
+        return numSelectedCards;
     }
 
     public override bool CreateAdditionalTooltips(CardEffectData cardEffectData, List<TooltipContent> content, SaveManager saveManager, CardState sourceCardState = null)
